The worm boss's two looping phases fly the same ten-leg diamond. Each leg has the same target point and the same heading in both phases. Phase two only cruises its slow legs at 2.0 instead of 1.0 and uses the second fire mode. Today that route is written out twice, one maneuver per line, so changing a waypoint or heading means editing two places that can silently drift apart. The route should live in one place, with each phase stating only what is specific to it. Every maneuver both phases fly must stay exactly as it is now, in the same order.

Begin fills bossPhase1ManeuverList and bossPhase2ManeuverList with ten BossManeuver entries each. Laid side by side, the two blocks have the same targets in the same order: (800,0,-50), (500,0,275), (-800,0,-50), (-500,0,150), (800,0,150), (700,0,350), (0,0,300), (0,0,-450), (-700,0,-200), (-500,0,275). They also share the yaw headings 110, 250, 250, 90, 90, 315, 180, 180, 45 and 110, always as (0,h,0). Every entry uses 0.1 for both rotationExecutionTime and maneuverExecutionTime. Only two things differ. Phase one passes fireModeOne and phase two passes fireModeTwo. The legs that are not 10.0 use 1.0 in phase one and 2.0 in phase two.

The speed pattern is identical too. Legs two, four, six, seven, nine and ten run at 10.0 in both phases. Legs one, three, five and eight are the cruise legs. So the lists are one route flown at two cruise speeds with two fire modes, but the code does not say so. A reader has to compare twenty long lines to see it, and anyone who moves a waypoint in one block and forgets the other gets phases that no longer trace the same shape.

I want the route described once, as data. I'll add static readonly arrays for the ten positions and the ten headings, plus a boolean array marking the dash legs. The 10.0 dash speed becomes a named constant, because that value really is shared and it is not a per-phase choice. A small private method, AddDiamondRoute, takes the list to fill, the cruise fraction and the fire mode. It walks the arrays in order and adds one BossManeuver per leg, using the dash speed or the cruise fraction and the fixed 0.1 timings. Begin then becomes two calls, one with 1.0 and fireModeOne and one with 2.0 and fireModeTwo. The comment for phase two will say it cruises at twice the phase one speed.

One option the code suggests is to build the phase two list by copying the phase one entries and doubling speeds below 10. That ties phase two to phase one's exact numbers, so a future phase one tweak would change phase two by arithmetic nobody wrote down. Another option is to keep one shared list and scale speed and fire mode at runtime in HandleManeuvers and HandleShooting. That would reach into the maneuver loop and the fire-mode switch, which both read currentBossManeuver directly, and the goal is only to remove duplication from setup. Building two ordinary lists from one table leaves everything downstream unchanged. The existing comment that Begin fills both lists stays true.

Vector3 is a value type, so each BossManeuver gets its own copy of its target from the static array. Nothing that later reads targetPosition can change the shared route. The arrays are static because the route does not depend on the instance. The three arrays must stay the same length. I index all three by the position array's length, so a shorter heading or dash array would throw an index error in Begin instead of quietly producing a short route. The intro flyover keeps its two hand-written entries, since it is a different path. The comment saying all maneuvers use 0.1 also stays true.

Take two examples. The third phase two entry today is target (-800,0,-50), orientation (0,250,0), speed 2.0, timings 0.1 and 0.1, fireModeTwo. With the table, index 2 has that position, heading 250 and no dash flag, so it gets the 2.0 cruise fraction and the same values. The seventh phase one entry today is (0,0,300), (0,180,0), 10.0, fireModeOne. Index 6 has the dash flag, so it gets 10.0 from the constant with fireModeOne, which is the same maneuver again.

Callers that set bossComponents or inspect the components are unaffected, because nothing public changes. The maneuver lists, SetPhase, and the wrap-around indexing in HandleManeuvers all keep working on lists with the same ten entries in the same order.

A test should pin down that after Begin both phase lists hold ten maneuvers. For each index, position, orientation and timings should match between the phases. Speed should be 10.0 on the dash legs and 1.0 versus 2.0 on the others, with fire modes of fireModeOne and fireModeTwo respectively. Checking a couple of entries against the old literal values, such as the two examples above, guards the table against transcription mistakes.

@@ -72,6 +72,21 @@
 		private		int				currentManeuverId;
 	
 		private		Vector3			targetPosition;
+	
+		// The diamond route flown by both looping phases. Dash legs always run at
+		// diamondDashSpeed; the other legs use the phase's own cruise fraction.
+		private static readonly Vector3[] diamondRoutePositions = {
+				new Vector3(800f, 0, -50), new Vector3(500f, 0, 275), new Vector3(-800f, 0, -50),
+				new Vector3(-500f, 0, 150), new Vector3(800f, 0, 150), new Vector3(700f, 0, 350),
+				new Vector3(0, 0, 300), new Vector3(0, 0, -450), new Vector3(-700.0f, 0, -200),
+				new Vector3(-500.0f, 0, 275)
+		};
+	
+		private static readonly float[] diamondRouteHeadings = { 110f, 250f, 250f, 90f, 90f, 315f, 180f, 180f, 45f, 110f };
+	
+		private static readonly bool[] diamondRouteDashes = { false, true, false, true, false, true, true, false, true, true };
+	
+		private const float diamondDashSpeed = 10.0f;
 	
 		public override void Start()
 		{
@@ -402,31 +417,10 @@
 				bossIntroManeuverList.Add(new BossManeuver(new Vector3(-500f, 0, 275), new Vector3(0,110,0), 10.0f, 0.1f, 0.1f, BossFireMode.noFireMode));
 				
 				// Phase One ... Diamond
-				bossPhase1ManeuverList.Add(new BossManeuver(new Vector3(800f, 0, -50), new Vector3(0,110,0), 1.0f, 0.1f, 0.1f, BossFireMode.fireModeOne));
-				bossPhase1ManeuverList.Add(new BossManeuver(new Vector3(500f, 0, 275), new Vector3(0,250,0), 10.0f, 0.1f, 0.1f, BossFireMode.fireModeOne));
-				bossPhase1ManeuverList.Add(new BossManeuver(new Vector3(-800f, 0, -50), new Vector3(0,250,0), 1.0f, 0.1f, 0.1f, BossFireMode.fireModeOne));
-				bossPhase1ManeuverList.Add(new BossManeuver(new Vector3(-500f, 0, 150), new Vector3(0,90,0), 10.0f, 0.1f, 0.1f, BossFireMode.fireModeOne));
-				bossPhase1ManeuverList.Add(new BossManeuver(new Vector3(800f, 0, 150), new Vector3(0,90,0), 1.0f, 0.1f, 0.1f, BossFireMode.fireModeOne));
-				bossPhase1ManeuverList.Add(new BossManeuver(new Vector3(700f, 0, 350), new Vector3(0,315,0), 10.0f, 0.1f, 0.1f, BossFireMode.fireModeOne));
-				bossPhase1ManeuverList.Add(new BossManeuver(new Vector3(0, 0, 300), new Vector3(0,180,0), 10.0f, 0.1f, 0.1f, BossFireMode.fireModeOne));
-				bossPhase1ManeuverList.Add(new BossManeuver(new Vector3(0, 0, -450), new Vector3(0,180,0), 1.0f, 0.1f, 0.1f, BossFireMode.fireModeOne));
-				bossPhase1ManeuverList.Add(new BossManeuver(new Vector3(-700.0f, 0, -200), new Vector3(0,45,0), 10.0f, 0.1f, 0.1f, BossFireMode.fireModeOne));
-			
-				bossPhase1ManeuverList.Add(new BossManeuver(new Vector3(-500.0f, 0, 275), new Vector3(0,110,0), 10.0f, 0.1f, 0.1f, BossFireMode.fireModeOne));
-				
-				
-				// Phase Two ... Diamond
-				bossPhase2ManeuverList.Add(new BossManeuver(new Vector3(800f, 0, -50), new Vector3(0,110,0), 2.0f, 0.1f, 0.1f, BossFireMode.fireModeTwo));
-				bossPhase2ManeuverList.Add(new BossManeuver(new Vector3(500f, 0, 275), new Vector3(0,250,0), 10.0f, 0.1f, 0.1f, BossFireMode.fireModeTwo));
-				bossPhase2ManeuverList.Add(new BossManeuver(new Vector3(-800f, 0, -50), new Vector3(0,250,0), 2.0f, 0.1f, 0.1f, BossFireMode.fireModeTwo));
-				bossPhase2ManeuverList.Add(new BossManeuver(new Vector3(-500f, 0, 150), new Vector3(0,90,0), 10.0f, 0.1f, 0.1f, BossFireMode.fireModeTwo));
-				bossPhase2ManeuverList.Add(new BossManeuver(new Vector3(800f, 0, 150), new Vector3(0,90,0), 2.0f, 0.1f, 0.1f, BossFireMode.fireModeTwo));
-				bossPhase2ManeuverList.Add(new BossManeuver(new Vector3(700f, 0, 350), new Vector3(0,315,0), 10.0f, 0.1f, 0.1f, BossFireMode.fireModeTwo));
-				bossPhase2ManeuverList.Add(new BossManeuver(new Vector3(0, 0, 300), new Vector3(0,180,0), 10.0f, 0.1f, 0.1f, BossFireMode.fireModeTwo));
-				bossPhase2ManeuverList.Add(new BossManeuver(new Vector3(0, 0, -450), new Vector3(0,180,0), 2.0f, 0.1f, 0.1f, BossFireMode.fireModeTwo));
-				bossPhase2ManeuverList.Add(new BossManeuver(new Vector3(-700.0f, 0, -200), new Vector3(0,45,0), 10.0f, 0.1f, 0.1f, BossFireMode.fireModeTwo));
-				
-				bossPhase2ManeuverList.Add(new BossManeuver(new Vector3(-500.0f, 0, 275), new Vector3(0,110,0), 10.0f, 0.1f, 0.1f, BossFireMode.fireModeTwo));
+				AddDiamondRoute(bossPhase1ManeuverList, 1.0f, BossFireMode.fireModeOne);
+				
+				// Phase Two ... Diamond, cruising at twice the phase one speed
+				AddDiamondRoute(bossPhase2ManeuverList, 2.0f, BossFireMode.fireModeTwo);
 
 			
 			// Values per formerly-enemy conventions
@@ -436,6 +430,20 @@
 			
 		}
 	
+		/// <summary>
+		/// Appends the diamond route in order. Dash legs use diamondDashSpeed, the rest use
+		/// cruiseSpeed; every leg uses 0.1 for rotation and execution time.
+		/// </summary>
+		void AddDiamondRoute(List<BossManeuver> maneuverList, float cruiseSpeed, BossFireMode fireMode)
+		{
+				for (int i = 0; i < diamondRoutePositions.Length; i++)
+				{
+						float speed = diamondRouteDashes[i] ? diamondDashSpeed : cruiseSpeed;
+						
+						maneuverList.Add(new BossManeuver(diamondRoutePositions[i], new Vector3(0, diamondRouteHeadings[i], 0), speed, 0.1f, 0.1f, fireMode));
+				}
+		}
+	
 		// Do not clampPosition
 		public override void CheckBounds()
 		{
